A downloaded emoticon file can be damaged without anyone being told. If the connection closes before the whole body arrives, the partial bytes are saved and the download is reported as a success. A server that goes silent mid-body is not covered by the ten-second limit, which only guards the wait for the response. Bodies are also recopied for every extra kilobyte.

Only bodies that reach their declared length should be saved. Short or stalled ones should end as failures, and every failure, including unexpected exceptions, should report zero progress. Bodies without a declared length should still download.

The weak spot is the part of OnResponseReceived that handles an ordinary response. It reads from the response stream until Read returns 0, takes that as the end of the file, and calls OnResult to save whatever has been collected. Nothing compares the number of bytes received with the length the server announced, so a 0 caused by an early close looks exactly like a 0 at the true end.

That matters because the outcome is derived only from the save. If writing the partial bytes succeeds, State becomes DownloadState.Success and OnProgresChanged receives the partial count as though it were the file size. A broken image then sits at the target path, and later code has no reason to fetch it again. A download that fails openly is much easier to recover from than one that lies about finishing.

Take a body declared as 5000 bytes whose connection closes after 3000. Today the buffer goes from 1024 to 2048 to 3072, Read returns 0 with 3000 bytes held, and OnResult passes a 3000-byte array to FileDownloadStore.Save. If the save works, the result is Success with progress 3000. With the check in place the same input leaves 3000 against a declared 5000, the save is never called, State becomes WebException and progress is 0.

HttpWebResponse already offers what I need in ContentLength, which is -1 when no length is known. I treat a negative value as permission to accept the end of the stream as the end of the file, because chunked responses legitimately look like that. Refusing them would break downloads that work today. The check therefore only bites when the server has made a promise and the body falls short of it.

The second gap is time. ExecuteRequest registers a ten-second wait on the handle from BeginGetResponse, and that handle is signalled once the response is available. Because the registration fires only once, it is used up before the body is read. A server that sends headers and then stalls leaves the callback blocked in Read for as long as the stream's own default allows, which is far longer than the limit this class evidently intends.

I considered a second registered wait around the body, aborting the request from another thread. That means unregistering the wait on completion and settling which thread gets to write State. A read timeout on the response stream is simpler: the read itself throws on the callback thread, so the code never reaches the save. I set it only when the stream reports CanTimeout, since some stream types reject the property. Such a stream keeps its present behaviour.

This limit applies to each read, not to the transfer as a whole. A slow connection that keeps delivering bytes should be allowed to finish, while ten seconds of silence is a good sign that nothing more is coming. I use one constant for both the wait for the response and the reads, so the two cannot drift apart. The value stays 10 * 1000 milliseconds, so the existing wait behaves as before.

The third matter is how the buffer grows. Each time it fills, the present loop allocates one that is 1024 bytes larger and copies everything across. For a 307200-byte body that is 300 growths, the last one made only to discover the end of the stream, and roughly 46 million bytes copied. Since the declared length is now consulted anyway, it makes sense to size the buffer from it.

With a declared 307200 bytes, the new reader allocates exactly that much, stops when the count reaches the declared length and never grows. OnResult then finds the buffer exactly full and passes it on without a trimming copy. With no declared length, it starts at 1024 and doubles, reaching 524288 after nine growths and copying about half a million bytes along the way. OnResult trims that to the received size as it already does.

I do not want one header value to decide an arbitrarily large allocation before a single byte arrives, so the starting size is capped at one megabyte. A longer declared body begins there and doubles, with each step limited to the declared length. That limit also guarantees the count can never run past the declaration, so comparing for equality is safe. The capacity is calculated as a long, so doubling does not wrap around.

Writing the stream straight to a file would avoid the buffer altogether, but I am leaving that alone. FileDownloadStore.Save takes a byte array and a path, and it probably does more than a raw write, such as preparing the directory. Going around it would risk that behaviour, and a partial file would have to be cleaned up after every failed transfer. Holding the body in memory until it is known to be complete fits the present structure better.

Some bookkeeping follows. totalBytesLength exists only to mirror the buffer's length, so OnResult can compare with readMemoryBuffer.Length directly and the field can go. The constructor can start with an empty array, because each body now gets its own buffer. One thing to check is whether the base class ever calls OnResult straight after ExecuteRequest returns null: that would now save an empty array where it saves 1024 zero bytes today, and neither is a meaningful file.

The catch for unexpected exceptions also needs attention. It reports the bytes read so far, so a body that breaks with a stream error gives the listener a positive count alongside a failed State. I change that to 0, which is what the comment there says the other failure paths do. Callers otherwise see the same surface: the code that builds this request with a URL, a path and a FileDownloader and tests the result of ExecuteWithRetry compiles unchanged, and a complete body still gives Success with its full byte count.

Tests should pin down a body matching its declared length, one that stops short, and one with no declared length, checking State, progress and whether a file is written. A declared length of 0 is worth including: the loop does not run, an empty array is saved and the outcome depends on that save, as it does now. Undeclared sizes of 1024 and 1025 bytes cover the growth boundary, and a declared body just over one megabyte covers the cap. A stream that sends some bytes and then goes silent should end as a failure after the read limit, with nothing saved.

@@ -3,8 +3,10 @@
  * outcome through the FileDownloader's State and OnProgresChanged. ExecuteRequest stores the
  * request, starts BeginGetResponse with OnResponseReceived as the callback, registers a 10-second
  * wait that aborts the request on timeout, and returns null at once. The callback maps special
- * status codes to a DownloadState. For other statuses it reads the whole body into a growing
- * buffer and hands it to OnResult, which trims the buffer and saves it. The fields httpWebRequest,
+ * status codes to a DownloadState. For other statuses ReadBody collects the body in memory, sized
+ * from the declared length when there is one, with the same 10-second limit on each read. Only a
+ * complete body goes to OnResult, which trims the buffer and saves it; a body shorter than its
+ * declared length is reported as a failure and never saved. The fields httpWebRequest,
  * asyncResult, readMemoryBuffer and totalReadTransferred carry state from ExecuteRequest into the
  * callback.
  */
@@ -25,9 +27,20 @@
     class EmoticonDownloadRequest : ApiRequestBase<TextContentRequest, BaseJsonEntry>
     {
         /// <summary>
-        /// Step by which the read buffer grows each time it fills; also its starting size.
-        /// </summary>
-        private const int INCREASE_READ_SIZE = 1024;
+        /// Starting size of the read buffer when the server declares no length.
+        /// </summary>
+        private const int INITIAL_READ_SIZE = 1024;
+
+        /// <summary>
+        /// Largest buffer allocated up front from a declared length; a longer body starts here and
+        /// grows as its bytes arrive.
+        /// </summary>
+        private const int MAX_INITIAL_READ_SIZE = 1024 * 1024;
+
+        /// <summary>
+        /// Limit in milliseconds on the wait for the response, and again on each read of its body.
+        /// </summary>
+        private const int RESPONSE_TIMEOUT_MILISEC = 10 * 1000;
 
         #region PRM
 
@@ -38,11 +51,6 @@
         private int totalReadTransferred;
         private byte[] readMemoryBuffer;
         private string saveFilePath = string.Empty;
-        /// <summary>
-        /// Current capacity used for reads, kept equal to readMemoryBuffer's length so OnResult can
-        /// tell whether the buffer is exactly full.
-        /// </summary>
-        private int totalBytesLength;
         private FileDownloader fileDownload;
         private HttpWebRequest httpWebRequest;
         private IAsyncResult asyncResult;
@@ -60,7 +68,8 @@
             this.fileDownload = download;
 
             totalReadTransferred = 0;
-            readMemoryBuffer = new byte[INCREASE_READ_SIZE];
+            // ReadBody allocates the real buffer once the declared length is known.
+            readMemoryBuffer = new byte[0];
         }
 
         #region Async BeginGetResponse
@@ -134,46 +143,15 @@
                     }
                     else
                     {
+                        bool isComplete;
                         using (var responseStream = httpResponse.GetResponseStream())
                         {
-                            // Capacity starts at the current buffer length, which may already
-                            // exceed 1024 because the buffer field keeps its size from an earlier
-                            // response.
-                            this.totalBytesLength = this.readMemoryBuffer.Length;
-                            this.totalReadTransferred = 0;
-
-                            int readTransferred;
-                            do
-                            {
-                                // When the buffer is full, it grows by 1024 and the old bytes are
-                                // copied. Example: after 1024 bytes the capacity becomes 2048, and
-                                // the next Read asks for up to 1024 bytes at offset 1024.
-                                if (this.totalBytesLength == this.totalReadTransferred)
-                                {
-                                    this.totalBytesLength = this.readMemoryBuffer.Length + INCREASE_READ_SIZE;
-
-                                    byte[] internalMemoryBuffer = new byte[this.readMemoryBuffer.Length + INCREASE_READ_SIZE];
-
-                                    Buffer.BlockCopy(this.readMemoryBuffer, 0, internalMemoryBuffer, 0, this.readMemoryBuffer.Length);
-                                    this.readMemoryBuffer = internalMemoryBuffer;
-                                }
-
-                                readTransferred = responseStream.Read(this.readMemoryBuffer,
-                                    this.totalReadTransferred,
-                                    this.totalBytesLength - this.totalReadTransferred);
-
-                                // Read returns 0 only at the end of the stream, which ends the
-                                // loop.
-                                if (readTransferred == 0) break;
-
-                                this.totalReadTransferred += readTransferred;
-
-                            } while (readTransferred != 0);
+                            isComplete = this.ReadBody(responseStream, httpResponse.ContentLength);
                         }
 
                         // OnResult ignores its argument and saves the buffered bytes to
-                        // saveFilePath.
-                        bool result = this.OnResult(null);
+                        // saveFilePath. An incomplete body is never saved.
+                        bool result = isComplete && this.OnResult(null);
                         this.fileDownload.State = result ? DownloadState.Success : DownloadState.WebException;
                         // On success, progress carries the total byte count of the file.
                         this.fileDownload.OnProgresChanged(result ? this.totalReadTransferred : 0);
@@ -251,9 +229,8 @@
             {
                 AppLog.Error(ex.ToString());
                 this.fileDownload.State = DownloadState.WebException;
-                // Unlike the other failure paths, an unexpected exception reports the bytes read
-                // so far rather than 0.
-                this.fileDownload.OnProgresChanged(this.totalReadTransferred);
+                // Like the other failure paths, this reports 0 even if part of the body was read.
+                this.fileDownload.OnProgresChanged(0);
             }
         }
 
@@ -276,15 +253,14 @@
                 new AsyncCallback(OnResponseReceived), httpWebRequest);
 
 
-            int TimeoutMilisec = 10 * 1000;
-
             // With executeOnlyOnce true, DownloadCallbackAbort runs once, either when the response
-            // completes or when the 10 seconds pass.
+            // completes or when the 10 seconds pass. It does not cover the body, whose reads get
+            // their own limit in ReadBody.
             RegisteredWaitHandle registeredHandle = ThreadPool.RegisterWaitForSingleObject(
                 this.asyncResult.AsyncWaitHandle,
                 new WaitOrTimerCallback(DownloadCallbackAbort),
                 httpWebRequest,
-                TimeoutMilisec,
+                RESPONSE_TIMEOUT_MILISEC,
                 true);
 
             return null;
@@ -322,6 +298,74 @@
         #region Response Functions
 
         /// <summary>
+        /// Reads the body into readMemoryBuffer and counts it in totalReadTransferred. Returns false
+        /// when the stream ends before declaredLength bytes have arrived. A negative declaredLength
+        /// means the server gave none, and the end of the stream is then the end of the file.
+        /// </summary>
+        private bool ReadBody(Stream responseStream, long declaredLength)
+        {
+            // A stalled server makes Read throw instead of holding the callback thread.
+            if (responseStream.CanTimeout)
+            {
+                responseStream.ReadTimeout = RESPONSE_TIMEOUT_MILISEC;
+            }
+
+            this.totalReadTransferred = 0;
+            this.readMemoryBuffer = new byte[GetInitialReadSize(declaredLength)];
+
+            while (this.totalReadTransferred != declaredLength)
+            {
+                if (this.totalReadTransferred == this.readMemoryBuffer.Length)
+                {
+                    this.GrowReadBuffer(declaredLength);
+                }
+
+                int readTransferred = responseStream.Read(this.readMemoryBuffer,
+                    this.totalReadTransferred,
+                    this.readMemoryBuffer.Length - this.totalReadTransferred);
+
+                if (readTransferred == 0) break;
+
+                this.totalReadTransferred += readTransferred;
+            }
+
+            if (declaredLength >= 0 && this.totalReadTransferred != declaredLength)
+            {
+                AppLog.Error(string.Format("[ReadBody] Incomplete body :[{0}/{1}]",
+                    this.totalReadTransferred, declaredLength));
+                return false;
+            }
+
+            return true;
+        }
+
+        private static int GetInitialReadSize(long declaredLength)
+        {
+            if (declaredLength < 0)
+            {
+                return INITIAL_READ_SIZE;
+            }
+
+            return (int)Math.Min(declaredLength, MAX_INITIAL_READ_SIZE);
+        }
+
+        /// <summary>
+        /// Doubles the full buffer and keeps its bytes, never going past a declared length.
+        /// </summary>
+        private void GrowReadBuffer(long declaredLength)
+        {
+            long capacity = (long)this.readMemoryBuffer.Length * 2;
+            if (declaredLength >= 0 && capacity > declaredLength)
+            {
+                capacity = declaredLength;
+            }
+
+            byte[] internalMemoryBuffer = new byte[capacity];
+            Buffer.BlockCopy(this.readMemoryBuffer, 0, internalMemoryBuffer, 0, this.totalReadTransferred);
+            this.readMemoryBuffer = internalMemoryBuffer;
+        }
+
+        /// <summary>
         /// Passes the buffer as is when it is exactly full, and otherwise copies the filled prefix.
         /// Example: 1500 bytes in a 2048-byte buffer gives a 1500-byte array to save. The result of
         /// FileDownloadStore.Save becomes the method's result.
@@ -330,7 +374,7 @@
         {
             byte[] validBuffer;
 
-            if (this.totalReadTransferred == this.totalBytesLength)
+            if (this.totalReadTransferred == this.readMemoryBuffer.Length)
             {
                 validBuffer = this.readMemoryBuffer;
             }
